On the route map, an event that crosses from one recording file into the next is handled badly. If its detection falls at the end of one file and its confirmation at the start of the next, no marker appears. A brake or speeding stretch that continues over the file change gets a second marker. Manual, shock, emergency stop, speed-over and drive-assist events should each be marked once when the files of a route follow each other in time. Files separated by a real pause must still be treated independently, so the map shows what happened on the road.

CreateMapData keeps a small amount of state while it reads samples: whether a manual event, a shock or an emergency stop has been armed, whether speeding is already marked, and which drive-assist value was seen last. Today these are locals declared inside the loop over records, so every record starts with all of them cleared. The comment above them says so openly: a Detect has to be followed by its matching state within the same record's option list to produce a marker.

That rule describes the storage, not the drive. A record corresponds to a recording file, and a file boundary probably falls wherever the recorder decides to start a new one. The vehicle does not pause for it. An event that happens to lie across the boundary is therefore judged twice, from a blank start each time, and the result is wrong in two opposite directions depending on the kind of event.

The two-step events lose markers. Take one record whose last two samples, at 10:00:58 and 10:00:59, carry EcManualEvent.Detect, and a following record whose first sample, at 10:01:00, carries EcManualEvent.Manual. Under the present lines the first record sets isManualEvent to true, the second record declares it afresh as false, the check in the Manual case fails, and AddManualEvent is never called. The shock and emergency cases have the same shape, so they fail in the same way.

The change-only events gain markers. If one record ends with Brake, Brake and the next begins with Brake, Brake, the first record adds one brake marker, then driveAssist goes back to EcDriveAssist.None, and the first sample of the second record looks like a change again. That is two brake markers for one press of the pedal. Speed-over behaves alike, because isSpeedOver is false again at the top of the next record and the next Detect adds another marker.

The simplest cure would be to move the five locals out to the route level and stop there. I do not want that, because records of one route need not be continuous. If one file ends with a Detect and the next starts ten minutes later with a Manual, joining them would invent a link between unrelated samples. Likewise, a brake at the end of one file would swallow a genuine new brake at the start of a much later one. State has to survive only when the files really follow each other.

So the state lives for the whole route, but at the first usable fix of each record I compare that fix's time with the time of the previous usable fix. The timestamp local already holds the previous value until it is overwritten, so I save it as timestampPrev just before the assignment. If the distance is more than three seconds, the state is replaced by a fresh one and the record is treated exactly as it is now with respect to markers.

Three seconds is a judgement, not something the code dictates. Fixes probably arrive about once per second, so three allows for a short delay while a new file opens or for a missed fix or two, and is still far below any real pause. The comparison is strictly greater, so a distance of exactly three seconds keeps the state and anything beyond clears it. I keep the number in a named constant, so it can be tuned if some device turns out to leave a longer hole between files.

I take the absolute distance with Duration rather than the signed one. Some recorders may let consecutive files overlap slightly, which would make the first fix of the new file a second older than the last fix of the old one. That is still a continuous drive and should keep the state. A fix that lies far in the past, as with a file covering an earlier stretch, gives a large distance and clears it, which is the cautious answer.

The check runs only once per record, guarded by isRecordFirst. I deliberately do not apply it to every sample. Inside one record the latches currently persist over any hole between fixes, and the problem here concerns file changes only. Checking each sample would start dropping events after a tunnel in the middle of a file, which nobody wants from this change. A record without any usable fix never reaches the check, so the record after it is measured against the last fix that did count.

The five values always belong together: they start together and are cleared together. Keeping them as loose locals would mean writing the same five initial values twice, once at the start of the route and once for the pause, and a sixth added later could easily be forgotten in one of the two. I therefore gather them in a small private class whose fresh instance has everything off, and clearing becomes creating a new one. Its constructor sets DriveAssist to EcDriveAssist.None explicitly, because I do not want to depend on None being the enum's zero value.

With the new lines the first example comes out right. The fix at 10:01:00 is one second after the previous one, the state is kept, IsManualEvent is still true, and AddManualEvent is called once and disarms the latch. In the brake example, with the same one-second step, DriveAssist is still Brake when the second record begins, so only the original marker remains. If the second record instead starts at 10:10:59, ten minutes on, the manual case adds nothing and the brake case adds its second marker, as both do today.

A marker for a split event links to the file in which it fires, since the Add calls still receive the current movieFile and subMovieFile. For a two-step event that is the later file. I considered remembering the file of the Detect, but inside a single record the marker already takes the time and position of the confirming sample, and mixing an earlier file with a later time would be harder to follow.

The switches keep their structure and only read and write the shared state. Where a repeated marker disappears, otherEvent is no longer set by it either, so a track point probably no longer gets forced at that spot. That is a fair consequence, because nothing new happens there. CpRouteForm obtains its route by passing the main data to CreateMapData, and the signature is unchanged, so it simply receives a more accurate set of markers.

Tests should build two records on one route and cover each event kind over the boundary: manual, shock through X then Shock, and emergency with one marker each, and brake and speed-over with one rather than two. The same pairs with a pause should give the present results. Distances of exactly three and of four seconds pin the limit, a one-second overlap pins the absolute distance, and a long hole inside a single record should leave its latches alone. A None as the first value of the second record should still disarm.

@@ -79,6 +79,9 @@
                 int routeNoPrev = 0;
                 int msecPrev = 0;
                 DateTime timestamp = DateTime.MinValue;
+                // Marker state of the route, kept from one record to the next so that an event
+                // split over two recording files is still seen as one.
+                CpMapEventState eventState = new CpMapEventState();
 
                 // Carried across records: a record whose model sets only movieFile leaves
                 // subMovieFile at the value an earlier record in this route gave it.
@@ -99,14 +102,10 @@
                         routeNoPrev = record.RouteNo;
                     }
 
-                    // These latches are reset for every record, so a Detect must be followed by
-                    // its matching state within the same record's option list to produce a marker.
-                    bool isManualEvent = false;
-                    bool isShockEvent = false;
-                    bool isEmergencyStop = false;
-                    bool isSpeedOver = false;
+                    // True until the record's first usable fix, where the time since the previous
+                    // usable fix decides whether the marker state still applies.
+                    bool isRecordFirst = true;
                     bool otherEvent = false;
-                    EcDriveAssist driveAssist = EcDriveAssist.None;
 
                     // The model picks the files the markers link to: the first group uses
                     // MovieFile, the second also uses SubMovieFile, and every other model uses
@@ -151,7 +150,21 @@
 
                             int msec = option.AccelerationData.Msec;
 
+                            DateTime timestampPrev = timestamp;
                             timestamp = gpsData.Timestamp;
+
+                            // A record that does not follow the previous fix in time starts with
+                            // fresh marker state. The distance is absolute, so files that overlap
+                            // slightly still count as continuous.
+                            if (isRecordFirst)
+                            {
+                                TimeSpan gap = (timestamp - timestampPrev).Duration();
+                                if (gap.TotalSeconds > MAP_EVENT_CARRY_SEC)
+                                {
+                                    eventState = new CpMapEventState();
+                                }
+                                isRecordFirst = false;
+                            }
 
                             // The route's first usable fix adds the start marker, sets the time
                             // baseline and forces a track point.
@@ -169,31 +182,31 @@
                             switch (option.AccelerationData.DriveAssist)
                             {
                                 case EcDriveAssist.Acceleration:
-                                    if (driveAssist != EcDriveAssist.Acceleration)
+                                    if (eventState.DriveAssist != EcDriveAssist.Acceleration)
                                     {
                                         map.AddAccel(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
                                     }
-                                    driveAssist = EcDriveAssist.Acceleration;
+                                    eventState.DriveAssist = EcDriveAssist.Acceleration;
                                     break;
                                 case EcDriveAssist.Handle:
-                                    if (driveAssist != EcDriveAssist.Handle)
+                                    if (eventState.DriveAssist != EcDriveAssist.Handle)
                                     {
                                         map.AddHandle(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
                                     }
-                                    driveAssist = EcDriveAssist.Handle;
+                                    eventState.DriveAssist = EcDriveAssist.Handle;
                                     break;
                                 case EcDriveAssist.Brake:
-                                    if (driveAssist != EcDriveAssist.Brake)
+                                    if (eventState.DriveAssist != EcDriveAssist.Brake)
                                     {
                                         map.AddBrake(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
                                     }
-                                    driveAssist = EcDriveAssist.Brake;
+                                    eventState.DriveAssist = EcDriveAssist.Brake;
                                     break;
                                 default:
-                                    driveAssist = EcDriveAssist.None;
+                                    eventState.DriveAssist = EcDriveAssist.None;
                                     break;
                             }
 
@@ -203,18 +216,18 @@
                             switch (option.AccelerationData.ManualEvent)
                             {
                                 case EcManualEvent.Detect:
-                                    isManualEvent = true;
+                                    eventState.IsManualEvent = true;
                                     break;
                                 case EcManualEvent.Manual:
-                                    if (isManualEvent)
+                                    if (eventState.IsManualEvent)
                                     {
                                         map.AddManualEvent(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
-                                        isManualEvent = false;
+                                        eventState.IsManualEvent = false;
                                     }
                                     break;
                                 case EcManualEvent.None:
-                                    isManualEvent = false;
+                                    eventState.IsManualEvent = false;
                                     break;
                             }
 
@@ -223,22 +236,22 @@
                             switch (option.AccelerationData.ShockEvent)
                             {
                                 case EcShockEvent.Shock:
-                                    if (isShockEvent)
+                                    if (eventState.IsShockEvent)
                                     {
                                         map.AddShockEvent(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
-                                        isShockEvent = false;
+                                        eventState.IsShockEvent = false;
                                     }
                                     break;
                                 case EcShockEvent.Y:
                                 case EcShockEvent.Z:
                                 case EcShockEvent.X:
-                                    isShockEvent = true;
+                                    eventState.IsShockEvent = true;
                                     break;
                                 // None clears the latch, so X, then None, then Shock adds no shock
                                 // marker.
                                 case EcShockEvent.None:
-                                    isShockEvent = false;
+                                    eventState.IsShockEvent = false;
                                     break;
                             }
 
@@ -247,35 +260,35 @@
                             switch (option.AccelerationData.EmergencyStop)
                             {
                                 case EcEmergencyStop.Detect:
-                                    isEmergencyStop = true;
+                                    eventState.IsEmergencyStop = true;
                                     break;
                                 case EcEmergencyStop.Emergency:
-                                    if (isEmergencyStop)
+                                    if (eventState.IsEmergencyStop)
                                     {
                                         map.AddEmergencyStop(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
-                                        isEmergencyStop = false;
+                                        eventState.IsEmergencyStop = false;
                                     }
                                     break;
                                 case EcEmergencyStop.None:
-                                    isEmergencyStop = false;
+                                    eventState.IsEmergencyStop = false;
                                     break;
                             }
 
                             // Marks only the first Detect of a run; repeated Detect values add
-                            // nothing until None resets the latch.
+                            // nothing until None, or a pause between records, resets the latch.
                             switch (option.AccelerationData.SpeedOver)
                             {
                                 case EcSpeedOver.Detect:
-                                    if (!isSpeedOver)
+                                    if (!eventState.IsSpeedOver)
                                     {
                                         map.AddSpeedOver(timestamp, movieFile, subMovieFile, latitude, longitude);
                                         otherEvent = true;
-                                        isSpeedOver = true;
+                                        eventState.IsSpeedOver = true;
                                     }
                                     break;
                                 case EcSpeedOver.None:
-                                    isSpeedOver = false;
+                                    eventState.IsSpeedOver = false;
                                     break;
                             }
 
@@ -644,6 +657,34 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Map event state
+
+        /// <summary>
+        /// Longest time in seconds between the last usable fix before a record and the record's
+        /// first usable fix for the marker state to be kept.
+        /// </summary>
+        private const int MAP_EVENT_CARRY_SEC = 3;
+
+        /// <summary>
+        /// State that CreateMapData keeps between samples to place one marker per event. A new
+        /// instance has every latch off.
+        /// </summary>
+        private class CpMapEventState
+        {
+            public bool IsManualEvent { get; set; }
+            public bool IsShockEvent { get; set; }
+            public bool IsEmergencyStop { get; set; }
+            public bool IsSpeedOver { get; set; }
+            public EcDriveAssist DriveAssist { get; set; }
+
+            public CpMapEventState()
+            {
+                DriveAssist = EcDriveAssist.None;
+            }
+        }
 
         #endregion
 
